The RawImage offered under the "Video" id is captured when the scene installer installs its bindings. The installer's public `rawImage` field is also assigned from outside: the host sets it on the installer it gets back. If that assignment happens after installation, or the field is changed later, every injection of the "Video" RawImage still gets the old value, often nothing at all, and video playback targets the wrong image or fails. Injection of the "Video" RawImage should always deliver what the installer's field holds at the moment of resolution.

Today the video image is bound with `FromInstance(rawImage).AsSingle()` under the id "Video". `FromInstance` takes the value of the field at the moment the binding is declared, which is inside `InstallBindings`. After that the container holds its own reference and never looks at the field again. The comment above the binding says injection sites receive "the inspector-assigned rawImage", and that is exactly the assumption the binding makes: the field is filled in through the inspector and is settled before installation begins.

That assumption does not hold for this program. The host code does `result.Installer.rawImage = video;`, so the field is also written in code on an installer the host already has in hand. The variable name `result` suggests this happens after some setup has produced the installer, and possibly after its context has already installed. I still have to check exactly when the host's assignment runs relative to installation. But the binding should not depend on that ordering. A public field that callers are expected to assign is a poor fit for a value copied once at install time.

The failure is quiet. Suppose the installer is created with `rawImage` empty, `InstallBindings` runs, and then the host assigns `video`. Under the present lines, anything that injects `[Inject(Id = "Video")] RawImage` receives the value captured at install time, which is the empty one, not `video`. The field on the installer now says `video` while the container says otherwise. The test code reads `Object.FindObjectOfType<SceneInstaller>().rawImage` and probably expects the injected image to match it, so the two views of "the video image" can disagree without any error.

What I want is for the binding to read the field when it is resolved rather than when it is declared. Swapping `FromInstance(rawImage)` for `FromMethod(() => { return rawImage; })` does that. The lambda closes over the installer instance, not over the current value. Each resolution reads whatever `rawImage` holds at that moment. The header already describes the named scene objects as being "fetched through the injected SceneObjectManager on each injection". Resolving the video image the same way keeps the installer consistent about when scene-dependent values are read.

The scope is the other half of the decision. If I kept `AsSingle` with `FromMethod`, the method would run once on first resolution and the result would be cached from then on. That fixes the install-time snapshot, but it only moves the snapshot to the first injection. A late assignment would still be missed whenever anything asked for the image before the host set it. `AsTransient` re-runs the lambda for every resolution, so the container always hands out the field's current value. The cost is one field read per injection, which is nothing.

I also considered keeping `FromInstance` and moving responsibility to the host by requiring the field to be set before installation. That is the fragile part, though. The field is public, the host writes it, and nothing in the installer enforces or documents an ordering. Another option is an explicit setter on the installer that rebinds the value, but the host writes the field directly, so a setter would be bypassed. Deferring the read is therefore the only option that works regardless of timing, and it changes nothing for the existing callers.

Compatibility is straightforward. The field keeps its name, type and public visibility, so `result.Installer.rawImage = video;` still compiles and now actually takes effect. The test's read of `FindObjectOfType<SceneInstaller>().rawImage` still returns the same field. The id "Video" and the contract type `RawImage` stay as they are, so every injection site that asks for `RawImage` with that id keeps resolving the same binding. `Bind`, `WithId` and `FromMethod` with a parameterless lambda are the same Zenject calls in the same form as the installer's other scene-object bindings.

Consider a second example where the field is assigned in the inspector to image A and nobody touches it afterwards. Under the present lines every "Video" injection gets A. Under the new lines every "Video" injection also gets A, because each resolution reads the unchanged field. The inspector-only setup behaves identically.

The new behaviour differs when the field changes after some objects have already been injected. If the field moves from A to B, an object that was injected while it held A keeps A, since injection is a one-time assignment into that object. Anything resolved afterwards gets B. That is the intended meaning of "whatever the field holds when resolved", and I will say so in the comment so nobody expects already-injected objects to be updated.

The empty case needs a clear statement too. If the field is never assigned, resolution yields whatever the field holds, which is nothing. I am deliberately not adding a check that throws here. Turning a missing video image into a hard failure would be a separate behavioural decision, and it is not what this fix is about. The fix is only that the container and the field stop disagreeing.

Two comments become false and need rewriting. The comment above the binding must stop promising the inspector-assigned value and say that the value is read at resolution time, so a later assignment is honoured. The header currently describes only the scene objects fetched on each injection. I will add a sentence there saying the video RawImage is also read from the field on each injection, and a short comment on the field itself telling whoever assigns it that assignments made after installation are picked up by later resolutions.

A test should pin down the ordering case. It should set up the scene and let installation complete, then assign a fresh RawImage to `rawImage`, and then resolve `RawImage` with id "Video" from the scene container. It should assert that the result is the newly assigned instance. A second assertion should reassign the field to another image and confirm that the next resolution returns the new one, which proves the binding is not cached. Together these distinguish the old `FromInstance` snapshot, a cached `AsSingle` method binding and the intended transient read.

@@ -4,7 +4,8 @@
  * IModule through FromResolveAll, so collection injection yields the same instances. Component
  * modules each get a new GameObject. The camera control, left screen controller and cursor manager
  * are found in the hierarchy, and named scene objects are fetched through the injected
- * SceneObjectManager on each injection.
+ * SceneObjectManager on each injection. The video RawImage is likewise read from the rawImage
+ * field on each injection, so a value assigned after the bindings are installed is still used.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,10 @@
     }
 
     void BindRawImageVideo() {
-        // Injection sites that request the "Video" id receive the inspector-assigned rawImage.
-        Container.Bind<RawImage>().WithId("Video").FromInstance(rawImage).AsSingle();
+        // Injection sites that request the "Video" id receive whatever rawImage holds at the moment
+        // they are resolved, so an assignment made after InstallBindings has run is still honoured.
+        // Objects injected earlier keep the value they were given.
+        Container.Bind<RawImage>().WithId("Video").FromMethod(() => { return rawImage; }).AsTransient();
     }
 
     void ObjectFactoryInitialize<T>()
@@ -165,5 +168,7 @@
     }
     
     
+    // May be set in the inspector or assigned in code; the "Video" binding reads it on every
+    // resolution rather than copying it when the bindings are installed.
     public RawImage rawImage;
 }
